When the plate list is bound and no plate matches the requested security, selection always falls to the first row. Let the hosting panel say which plate it wants selected in that case, so users can return to the plate they were studying. Hosts that state no preference must see no change.

Once the plate rows are in gridZt, the present code looks for a row whose SecCode equals that of the requested security and otherwise sets SelectedIndex to 0. An ordinary stock's code probably never equals a plate code, so for stocks the first row is in practice the only outcome. The hosting panel can pass a SecQuote to LoadData and read mQuote back, but it has no means of saying which plate should be picked.

I want a settable plate code on the control, null by default, consulted only when the security itself matches nothing. Another route is to remember gridZt's own selection and restore it, but the host also calls ClearupDatasource, and a cleared grid probably has no selection left to remember. It would also change the result for every host without being asked. An extra argument on LoadData is less attractive too: if ITabItemStockNotification declares that method, a changed signature would break the implementation, and that would have to be checked first. A property leaves the existing LoadData calls exactly as they are.

The order matters. If the requested quote is itself a plate, that explicit request should still win over a standing preference. Take rows P1, P2 and P3 and a requested code S1. Today mq is null and row 0, P1, is selected. With the preference set to P2, the second lookup finds P2 and it goes through the existing SelectedItem branch. With P9, which is not among the rows, mq stays null and P1 is selected as before. With a requested code of P3 and a preference of P2, P3 is selected both before and after.

The preference is read when the rows are bound, so a value the host sets while the request is pending still counts. A null or empty value skips the second lookup entirely. The comment describing the choice of row has to mention the new middle step. A test should pin down those three cases plus the unset one, which must still give row 0 when the security matches nothing.

@@ -89,6 +89,13 @@
             get { return _mQuote; }
             set { _mQuote = value; }
         }
+
+        /// <summary>
+        /// Plate code (as in MQuote.SecCode) to select when a requested plate list is bound and
+        /// the requested security matches none of its rows. Null or empty means no preference,
+        /// and the first row is selected.
+        /// </summary>
+        public string PreferredPlateCode { get; set; }
 
         public List<MQuote> mQuotes
         {
@@ -249,9 +256,14 @@
                         {
                             gridZt.Focus();
                             // Selection events are cleared before a row is picked. The row whose
-                            // code matches the requested security is selected; if no returned
-                            // plate matches, row 0 is selected.
+                            // code matches the requested security is selected; failing that, the
+                            // row of PreferredPlateCode; if neither is among the returned plates,
+                            // row 0 is selected.
                             MQuote mq = gridZt.ItemSource.FirstOrDefault(t => t.SecCode == secQuote.SecCode);
+                            if (mq == null && !string.IsNullOrEmpty(PreferredPlateCode))
+                            {
+                                mq = gridZt.ItemSource.FirstOrDefault(t => t.SecCode == PreferredPlateCode);
+                            }
                             gridZt.UnSelectedEvent();
                             if (mq != null)
                             {
